When a party is picked on the sales tax invoice, the only credit caution says that the party has reached its credit limit. The same sentence appears when the party is within its limit but has a balance overdue under its credit days, so it can be plainly wrong, and it never gives a figure. The caution should state the actual reason, both reasons if both apply, with the limit, the balance including this bill, the excess, the credit days and the overdue amount. When a party is flagged, and the check made on saving, must stay as they are.

The selection handler asks checkthePartyCreditLimit a yes or no question and, on yes, shows one fixed sentence: the party selected has reached its credit limit. But the method answers yes for two different reasons. One is a balance above CREDITLIMIT, the other is a positive overdue balance for a party with credit days. The handler has no means of knowing which one it got, so it always claims the first.

The cause sits in the signature. The method takes Msg as an ordinary string parameter and, in the overdue branch, assigns it a sentence about the credit due limit in days. Since a string parameter is passed by value, that assignment changes only the local copy and the sentence disappears on return. Somebody clearly wanted the user to read it. The limit branch does not even try: it sets Result and throws away the balance it has just worked out.

The figures matter because the person at the counter has to decide something. Being over by 500 and being over by 50,000 call for different conversations, and an overdue balance calls for a payment, not a smaller bill. All the numbers needed are already in local variables at the moment the decision is made, so nothing new has to be fetched for the limit case.

The obvious repair is to make Msg a ref or out parameter. That does not work on the existing method, because the save path also calls checkthePartyCreditLimit, with a literal empty string as the second argument and the result used directly as a condition. A literal cannot be passed by reference, so that call would stop compiling. The signature and the bool result therefore have to stay.

I prefer to move the work into a method that returns the text, GetPartyCreditWarning, with an empty string meaning that there is nothing to say. checkthePartyCreditLimit then becomes a single comparison against the empty string. That keeps one set of rules for both questions, where a second copy of the checks for the message could drift away from the one used on saving. An empty string for "all clear" is also how the form already treats Msg when it asks for the edit lock. The Msg parameter on the old method is no longer read, and its comment should say so plainly.

Another option is to leave the check alone and have the handler work out the reason afterwards. It would have to load the party and the balance again and repeat both comparisons, only to recover what the check knew a moment earlier. I see no benefit in that.

Then there is the party that fails both tests. At present the method returns as soon as the limit is exceeded, so the overdue check never runs for such a party. For a yes or no answer that is fine, but for an explanation it hides half of the picture: the user trims the bill, gets under the limit, and only then learns about old debt. So I drop the early return and let the second check append its reason after a blank line. The price is one more balance lookup for parties already over the limit, on selection and on saving alike, which I accept.

Take the figures the comment in the code uses: a balance of 8000, an invoice of 3000 and a total before the edit of 1000. PartyDueBalance becomes 10000, which is above a limit of 9500. Today the user reads only that the party has reached its credit limit. With the new text the same sentence comes first, followed by a credit limit of 9500.00, a balance with this bill of 10000.00 and an excess of 500.00. If the limit is 10000 instead, the strict greater-than comparison is false and no limit reason appears, before or after.

Now take a party with no limit set, 30 credit days and an overdue balance of 1200. Today CREDITLIMIT of 0 skips the first test, the second sets Result to true, and the user is told about a credit limit that does not exist. Under the new lines the text says that there is a credit due limit of 30 days for the selected party and gives an overdue amount of 1200.00. I reuse the sentence that was already written for this case but leave off its closing request to press ok, since the handler only informs and the box has nothing to continue or cancel.

Errors need some care now that the second check can run after the first has found something. Today an exception can reach the catch only while Result is false, so a failed lookup never flags anybody. If the overdue lookup throws after a limit breach has been recorded, returning an empty string would turn a yes into a no, and the check on saving would change its answer. The catch therefore returns whatever Warning holds at that point: nothing if the failure comes first, the limit reason if it comes later. The result of the old method stays the same in both cases.

One existing quirk I leave as it is. CREDITDAYS is converted before the limit is tested, so a null there throws and the party is not flagged even if it is over its limit. Moving the conversion would start flagging parties that pass today, which is a change of rule and not of wording. The comment beside it speaks of Result being false, so it has to be reworded for Warning.

Amounts are shown with the format 0.00, which gives two decimals and no thousands separators. An excess smaller than half a hundredth would print as 0.00 although the comparison is true. That looks slightly odd, but the caution is still right and the other two figures give the context. The line breaks use a plain newline inside the string. I expect the message box to render them, and that is worth a look on screen together with the height of the box when both reasons appear.

The rest of the handler keeps its behaviour. The BlockOnCreditLimit test still skips everything when the setting is "D", the party stays selected after the caution, and only one box is shown even with two reasons. The save path gets the same true or false as before. Any wording it shows of its own is outside this change.

Tests should pin the text and the bool together. The cases I want are: a balance equal to the limit, giving an empty string and false; a balance above it with no credit days, giving the limit reason only; within the limit but overdue, giving the days reason and no mention of having reached the limit; both at once, giving the two reasons in that order; and an overdue lookup that throws after a breach, still giving the limit reason and true. The party and ledger classes are created inside the method, so such tests probably need a prepared database or a manual pass through the form.

@@ -3,7 +3,7 @@
  * Delete, Edit, Print and Close buttons. Each lookup runs one stored procedure keyed by branch
  * and, where it takes a date, the software date, and reads only the first row; failures turn into
  * 0 or an empty table. Choosing a party fills the party fields from the cached dsPartyMaster,
- * shows the ledger balance and can warn through checkthePartyCreditLimit. Edit and Delete both
+ * shows the ledger balance and can show the GetPartyCreditWarning text. Edit and Delete both
  * call SelectTransactionEditMode first, and go ahead only when it returns an empty string. Edit
  * then writes its own machine;user;time lock, and Delete runs inside a database transaction that
  * is either committed or rolled back.
@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Fills the party fields from the cached party table filtered by the selected ledger,
-        /// shows the ledger balance and checks the credit limit. A null SelectedValue throws at
+        /// shows the ledger balance and warns, with the reason and its figures, when the party is
+        /// over its credit limit or has an overdue balance. A null SelectedValue throws at
         /// ToString, and the handler ends silently in the catch.
         /// </summary>
         private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,14 +260,13 @@
                     lblLedgerBal.Text = new AccountLedgers().GetLedgerBalanceString(Convert.ToInt64(cbParty.SelectedValue));
 
                 var Msg = "";
-                // A credit-limit breach only shows a warning here; the party stays selected. The
-                // check is skipped when BlockOnCreditLimit is "D".
+                // A credit warning only informs here; the party stays selected. One message box
+                // carries every reason found. The check is skipped when BlockOnCreditLimit is "D".
                 if (ZenbeVia.Settings.AccountsSettings.BlockOnCreditLimit != "D") //bloclk on credit limit is settings is enabled
-                    if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), ""))
-                    {
-                        General.ShowMessageBox("CAUTION! Party Selected has Reached its Credit Limit Kindly Check.",
-                            "");
-                    }
+                {
+                    Msg = GetPartyCreditWarning(Convert.ToInt64(cbParty.SelectedValue));
+                    if (Msg != "") General.ShowMessageBox(Msg, "");
+                }
             }
             catch (Exception ex)
             {
@@ -303,14 +303,25 @@
         }
 
         /// <summary>
-        /// Returns true when the party is over its credit limit or, if not, has a balance overdue
-        /// under its credit days. A limit or a day count of 0 turns that check off. Msg is passed
-        /// by value, so the text built for overdue days never leaves this method.
+        /// Returns true when the party is over its credit limit or has a balance overdue under its
+        /// credit days, that is, whenever GetPartyCreditWarning has a reason to report. Msg is not
+        /// read; it stays for the callers that pass it.
         /// </summary>
         private bool checkthePartyCreditLimit(long PartyledID, string Msg = "")
         {
+            return GetPartyCreditWarning(PartyledID) != "";
+        }
+
+        /// <summary>
+        /// Returns the text to show when the party is over its credit limit, has a balance overdue
+        /// under its credit days, or both; each reason comes with its figures and the limit comes
+        /// first. An empty string means there is nothing to warn about. A limit or a day count of
+        /// 0 turns that check off.
+        /// </summary>
+        private string GetPartyCreditWarning(long PartyledID)
+        {
             var ds = new DataSet();
-            var Result = false;
+            var Warning = "";
             var PartyDueBalance = 0.0;
             double creditLimit = 0;
             double DueBalance = 0;
@@ -321,8 +332,8 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     creditLimit = General.Val(ds.Tables[0].Rows[0]["CREDITLIMIT"].ToString());
-                    // A DBNull here becomes an empty string and throws; Result is still false at
-                    // this point, so the catch returns false.
+                    // A DBNull here becomes an empty string and throws; Warning is still empty at
+                    // this point, so the catch reports nothing.
                     CreditDays = Convert.ToInt32(ds.Tables[0].Rows[0]["CREDITDAYS"].ToString());
                     // First check the Party Credit Limit Amount
                     if (creditLimit > 0)
@@ -333,39 +344,39 @@
                         // total before the edit 1000 gives 10000, which exceeds a limit of 9500.
                         PartyDueBalance += General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
                         if (PartyDueBalance > creditLimit)
-                            Result = true;
-                        else
-                            Result = false;
+                        {
+                            Warning = "CAUTION! Party Selected has Reached its Credit Limit Kindly Check." +
+                                      "\nCredit Limit: " + creditLimit.ToString("0.00") +
+                                      "\nBalance with this Bill: " + PartyDueBalance.ToString("0.00") +
+                                      "\nExceeded by: " + (PartyDueBalance - creditLimit).ToString("0.00");
+                        }
                     }
 
-                    // Going over the limit returns at once, so the overdue-days check runs only
-                    // when the party is within its limit or has no limit.
-                    if (Result) return Result;
+                    // The overdue-days check runs even when the limit is exceeded, so a party that
+                    // fails both checks gets both reasons in the same text.
                     // Now Check the Party Credit Days Case
                     if (CreditDays > 0)
                     {
                         DueBalance = new AccountLedgers().GetPartiesDueBalanceUsingCreditDays(PartyledID);
                         if (DueBalance > 0)
                         {
-                            Msg = "Caution, We have a Credit Due Limit of " + CreditDays.ToString() +
-                                  " Days for the Selected Party. Press ok to Contine.";
-                            Result = true;
-                        }
-                        else
-                        {
-                            Result = false;
+                            // A blank line separates this reason from a limit breach above it.
+                            if (Warning != "") Warning += "\n\n";
+                            Warning += "Caution, We have a Credit Due Limit of " + CreditDays.ToString() +
+                                       " Days for the Selected Party." +
+                                       "\nOverdue Amount: " + DueBalance.ToString("0.00");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Result is always false whenever an exception can reach here, so a failed lookup
-                // never flags the party.
-                return Result;
-            }
-
-            return Result;
+                // A failed lookup never flags the party by itself, but a limit breach found before
+                // the failure is still reported.
+                return Warning;
+            }
+
+            return Warning;
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
